The pet count panel breaks when the typed number is too big. If a player enters a long run of digits, such as 99999999999, and then presses OK, submits the field or taps plus or minus, the click ends in an unhandled overflow error. No message appears. Any other number outside the allowed range brings up the hint that names the valid range.

An oversized number should be treated the same way: show the usual range hint, leave the panels open and leave the pet counts untouched. Valid input must keep working exactly as it does today.

The weakness sits in CheckInputValue, the method that is supposed to decide whether the typed text is usable. It matches the text against a pattern that demands one or more ASCII digits, and then calls int.Parse to compare the value with petCnt and zero. The pattern limits which characters may appear, but not how many. A digit string that does not fit an int therefore passes the first test, and int.Parse throws an OverflowException inside the very check that should have answered false.

Every handler that works with the number asks this check first: OK, submit, minus and plus. None of them catches anything, so the exception leaves the handler before it reaches GameAlert.Show. The player presses a button and gets no explanation. Nothing is corrupted, because the confirm paths remove panels and change TmpPetItems only after the check, but the hint is missing exactly when the input is most wrong.

Take petCnt as 5 and the text 99999999999. Under the present lines the pattern matches, the first int.Parse throws, and the range message never shows. Under the new lines the pattern still matches, int.TryParse returns false, CheckInputValue returns false, and the caller shows 请输入1-5范围内的值. The boundary makes the inconsistency plain: 2147483647 parses today, is found larger than 5 and gets the message, while 2147483648, only one higher, throws.

For an ordinary value the outcome must not move. With petCnt 5 and the text 2, the present lines store 2 in inputCnt and set the remaining count of the entry to 3. The new lines do the same, since the value comes from the same text and goes through the same comparison and subtraction. With the text 5, both versions remove the entry from TmpPetItems instead of leaving it with a count of zero.

The smallest cure would be to swap int.Parse for int.TryParse inside the check and stop there. That would stop the exception, but the callers would go on parsing the text again for themselves, and their safety would rest on a check made some lines earlier. I prefer to let CheckInputValue hand back the number it accepted through an out parameter. Then there is one place where text becomes a number, and no handler needs a parse that can throw.

I considered catching OverflowException around the parse. It would work, but it uses an exception for something a player can cause just by typing, and it would sit awkwardly beside a method whose whole purpose is to return true or false. int.TryParse already expresses that answer, and it belongs to the standard library, so no new using directive is needed.

I also considered capping the number of digits in the pattern. That changes results for text that is valid today: 0000000000003 has thirteen digits but means 3, and the present lines accept it when petCnt is at least 3. int.TryParse judges the value and not the length, so leading zeros stay harmless. A cap would also need a magic number that has to agree with the size of an int.

The pattern itself stays, because int.TryParse is more lenient than the check wants to be. In its default form it accepts a leading sign and surrounding spaces, so +3 would slip through if the parse stood alone. Testing the pattern first keeps signs, inner or leading spaces, letters and empty text out, and the parse then only has to settle whether the digits fit. The && makes sure it never runs on text the pattern has refused.

The out parameter has to be assigned on every path, so count starts at 0 before the pattern is tried. int.TryParse also leaves 0 when it fails. Callers should ignore count whenever the method returns false, and all of them do, since the false branch only builds the message. I declare the local on its own line before the call, because an older Unity compiler probably does not take the inline declaration form.

The OK and submit handlers carry the same sequence twice: check, message, closing two panels, storing inputCnt, adjusting TmpPetItems and refreshing PetMergePanel. Both would need the same correction, and a later slip in one would bring the uneven behaviour back. The comment above the submit handler already says it runs the same steps as the OK button. I move that sequence into one private method, ConfirmSelection, and have both handlers call it, so the statement holds by construction.

Inside ConfirmSelection I keep the order of effects as it is: PANEL_SELECT_COUNT and PANEL_SELECTPET are removed first, then inputCnt is stored, then the temporary items are changed, and the merge panel is updated last. One detail does improve. The present handlers read input.text again after both panels have been removed, whereas the new method has the number in hand before it closes anything. Whether removal ever disturbs the field depends on PanelManager, but the question no longer matters here.

The plus and minus handlers need the same treatment in a smaller form. Minus parses the text once to see whether it equals 1 and again to subtract; plus does the same against petCnt before adding. Both can use the count the check returned. Their limit messages stay as they are, and the arithmetic cannot overflow: minus runs only above 1, and plus only below petCnt.

For the rest of the program the surface is unchanged. I know that the host layouts register SelectCountPanel under PanelID.PANEL_SELECT_COUNT and that the pet tests fetch it by type, and neither touches the private check whose signature changes. The class name, base class and serialized input field stay put. The field may also have a character limit in its prefab settings, which still has to be checked, but the code should not depend on such a setting for its correctness.

A test should set the field to 99999999999 with a known petCnt and drive all four paths: OK, submit, plus and minus. Each should show the range message without throwing, and the text, inputCnt and TmpPetItems should be as before. I would add 2147483647 and 2147483648 as neighbours that must now behave alike, and 0000000000003 as a long but valid entry. Confirming 2 of 5 and then 5 of 5, once through each confirm path, pins down the ordinary results and shows that the shared method serves both.

@@ -25,29 +25,7 @@
     {
         UIEventListener.Get(okBtn).onClick += (GameObject go) =>
             {
-                if(!CheckInputValue())
-                {
-                    string str1 = string.Format("请输入1-{0}范围内的值", petCnt);
-                    GameAlert.Show(str1);
-                    return;
-                }
-
-                PanelManager.S.Remove(PanelID.PANEL_SELECT_COUNT);
-                PanelManager.S.Remove(PanelID.PANEL_SELECTPET);
-                // Parsing follows the check above, which already limited the text to digits with a
-                // value from 1 to petCnt.
-                PetDataHelper.Instance.inputCnt = int.Parse(input.text);
-                // Choosing every copy removes the entry. Otherwise the rest stays; for example, 5
-                // owned and 2 chosen leaves a count of 3.
-                if (PetDataHelper.Instance.inputCnt == petCnt)
-                {
-                    PetDataHelper.Instance.TmpPetItems.Remove(PetDataHelper.Instance.curPet.id);
-                }
-                else
-                {
-                    PetDataHelper.Instance.TmpPetItems[PetDataHelper.Instance.curPet.id].count = petCnt - PetDataHelper.Instance.inputCnt;
-                }
-                PanelManager.S.GetPanel(PanelID.PANEL_PET_MERGE).GetComponent<PetMergePanel>().UpdateMergePets(PetDataHelper.Instance.curPet);
+                ConfirmSelection();
             };
 
         UIEventListener.Get(cancelBtn).onClick += (GameObject go) =>
@@ -58,30 +36,14 @@
         // Runs the same steps as the OK button when the input field is submitted.
         UIEventListener.Get(input.gameObject).onSubmit += (GameObject go) =>
             {
-                if (!CheckInputValue())
-                {
-                    string str1 = string.Format("请输入1-{0}范围内的值", petCnt);
-                    GameAlert.Show(str1);
-                    return;
-                }
-                PanelManager.S.Remove(PanelID.PANEL_SELECT_COUNT);
-                PanelManager.S.Remove(PanelID.PANEL_SELECTPET);
-                PetDataHelper.Instance.inputCnt = int.Parse(input.text);
-                if (PetDataHelper.Instance.inputCnt == petCnt)
-                {
-                    PetDataHelper.Instance.TmpPetItems.Remove(PetDataHelper.Instance.curPet.id);
-                }
-                else
-                {
-                    PetDataHelper.Instance.TmpPetItems[PetDataHelper.Instance.curPet.id].count = petCnt - PetDataHelper.Instance.inputCnt;
-                }
-                PanelManager.S.GetPanel(PanelID.PANEL_PET_MERGE).GetComponent<PetMergePanel>().UpdateMergePets(PetDataHelper.Instance.curPet);
+                ConfirmSelection();
             
             };
 
         UIEventListener.Get(subBtn).onClick += (GameObject go) =>
             {
-                if(!CheckInputValue())
+                int count;
+                if(!CheckInputValue(out count))
                 {
                     string str = string.Format("请输入1-{0}范围内的值", petCnt);
                     GameAlert.Show(str);
@@ -90,29 +52,30 @@
 
                 // The lower limit of 1 is kept here with a message, and the button stays
                 // clickable.
-                if(int.Parse(input.text)==1)
+                if(count == 1)
                 {
                     GameAlert.Show(string.Format("至少要选择1个宠物碎片"));
                     return;
                 }
-                input.text = (int.Parse(input.text) - 1).ToString();
+                input.text = (count - 1).ToString();
             };
 
         UIEventListener.Get(addBtn).onClick += (GameObject go) =>
             {
-                if(!CheckInputValue())
+                int count;
+                if(!CheckInputValue(out count))
                 {
                     string str = string.Format("请输入1-{0}范围内的值", petCnt);
                     GameAlert.Show(str);
                     return;
                 }
                 // The upper limit is checked against the count loaded in OnEnable.
-                if(int.Parse(input.text) == petCnt)
+                if(count == petCnt)
                 {
                     GameAlert.Show(string.Format("最多可选择的宠物数量为{0}", petCnt));
                     return;
                 }
-                input.text = (int.Parse(input.text) + 1).ToString();
+                input.text = (count + 1).ToString();
             };
 	}
 
@@ -125,18 +88,18 @@
 
     /// <summary>
     /// Accepts only ASCII digits, with no sign or spaces, and a value from 1 to petCnt. Empty text
-    /// fails the pattern.
+    /// fails the pattern, and a number too large for an int fails the parse. The count is only
+    /// meaningful when the result is true.
     /// </summary>
-    private bool CheckInputValue()
+    private bool CheckInputValue(out int count)
     {
+        count = 0;
         Regex reg = new Regex(@"^[0-9]+$");
         Match match = reg.Match(input.text);
-        if (match.Success)
+        // The pattern does not limit the length, so the digits may still not fit an int.
+        if (match.Success && int.TryParse(input.text, out count))
         {
-            if (int.Parse(input.text) <= petCnt && int.Parse(input.text) > 0)
-                return true;
-            else
-                return false;
+            return count <= petCnt && count > 0;
         }
         else
         {
@@ -144,4 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the typed count and closes the selection. The OK button and the submit of the
+    /// input field share it, so both refuse the same input before any panel or item is touched.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        int count;
+        if (!CheckInputValue(out count))
+        {
+            string str = string.Format("请输入1-{0}范围内的值", petCnt);
+            GameAlert.Show(str);
+            return;
+        }
+
+        PanelManager.S.Remove(PanelID.PANEL_SELECT_COUNT);
+        PanelManager.S.Remove(PanelID.PANEL_SELECTPET);
+        PetDataHelper.Instance.inputCnt = count;
+        // Choosing every copy removes the entry. Otherwise the rest stays; for example, 5
+        // owned and 2 chosen leaves a count of 3.
+        if (PetDataHelper.Instance.inputCnt == petCnt)
+        {
+            PetDataHelper.Instance.TmpPetItems.Remove(PetDataHelper.Instance.curPet.id);
+        }
+        else
+        {
+            PetDataHelper.Instance.TmpPetItems[PetDataHelper.Instance.curPet.id].count = petCnt - PetDataHelper.Instance.inputCnt;
+        }
+        PanelManager.S.GetPanel(PanelID.PANEL_PET_MERGE).GetComponent<PetMergePanel>().UpdateMergePets(PetDataHelper.Instance.curPet);
+    }
+
 }
